In the sales-expense search, choosing only a start date or only an end date has no effect: the date is silently ignored and expenses from every period are listed. A single date should narrow the results, to that day and later for a start date, or that day and earlier for an end date. Searches with both dates, or with none, should behave as they do now.

CreateMidSql adds a condition on A.Shijian only when Starttime.Text and Endtime.Text are both non-empty. If one box is filled, the whole block is skipped and nothing tells the user so. With Starttime at 2024-03-05 and Endtime empty, the date part of the suffix is an empty string, so an expense from 2023 passes just as well as one from April 2024. Someone who wants everything since a certain day has to invent an end date, and a search that looks filtered is not.

I want each date to work alone as an open-ended bound. The simplest idea is to fill the missing side with a very early or very late date and reuse the between condition, but that puts made-up limits into the query, and the same-day tests would then run against an invented day too. A direct comparison for each side is clearer. For the start it could be A.Shijian >= the value, but the mirrored A.Shijian <= the end value would lose expenses timed later on the end day if the box holds a bare date. The existing condition already avoids that with datediff(dd, ...)=0, so I use the same day-based measure for both single bounds.

The sign needs care. datediff(dd,A.Shijian,'X') counts day boundaries from the expense to X, so it is zero on the same day, negative when the expense is later and positive when it is earlier. A start date alone therefore needs <=0 and an end date alone needs >=0. With only 2024-03-05 as start, the new suffix is " and datediff(dd,A.Shijian,'2024-03-05')<=0": an expense at 09:30 that day gives 0 and stays, while one at 23:59 the day before gives 1 and drops out. With only 2024-03-31 as end, a row at 17:00 that day gives 0 and stays, and one on 2024-04-01 gives -1 and goes.

There are now four combinations of the two boxes, so I move the date part into its own private method, CreateDateSql, which returns one fragment per case, and CreateMidSql just appends the result. Both values still have their quotes doubled before they reach the SQL. The two-date text is carried over character for character, including how it treats a start later than the end, and two empty boxes still add nothing. Each fragment begins with " and " and qualifies the column with A., as the neighbouring conditions do, so whatever appends this suffix should need no change. The comment saying both dates are needed stops being true and goes.

A test should pin the suffix for all four combinations: none, both, start only and end only. Against a database, the rows worth checking are those on the boundary day with a time of day and those one day either side. A row whose Shijian is null, if the column allows it, fails a single-date search, just as it already fails the two-date one.

@@ -38,26 +38,43 @@
             {
                 SqlCreate = SqlCreate + " and A.KhId = '" + List.GetFormatStr(KhId.Text) + "'";
             }
-            // Both dates are needed; with only one chosen the date filter is skipped.
-            if (Starttime.Text != "" && Endtime.Text != "")
-            {
-                string StartStr = Starttime.Text.Replace("'", "''");
-                string EndStr = Endtime.Text.Replace("'", "''");
+            // Either date may be chosen alone; the range is then open on the other side.
+            SqlCreate = SqlCreate + CreateDateSql(Starttime.Text.Replace("'", "''"), Endtime.Text.Replace("'", "''"));
+            if (Leibie.SelectedValue != "")
+            {
+                SqlCreate = SqlCreate + " and A.Leibie = '" + List.GetFormatStr(Leibie.SelectedValue) + "'";
+            }
+            // Zhuangtai is not filled in Page_Load, so its items come from the page markup.
+            if (Zhuangtai.SelectedValue != "")
+            {
+                SqlCreate = SqlCreate + " and A.Zhuangtai = '" + List.GetFormatStr(Zhuangtai.SelectedValue) + "'";
+            }
+            return SqlCreate;
+        }        
+        /// <summary>
+        /// Returns the condition on A.Shijian for the chosen dates, starting with " and ", or ""
+        /// when neither is set. Both values must already have their quotes doubled.
+        /// </summary>
+        private string CreateDateSql(string StartStr, string EndStr)
+        {
+            if (StartStr != "" && EndStr != "")
+            {
                 // Matches rows between the two values or on the same day as either, so an expense
                 // timed during the end day is still counted.
-                SqlCreate = SqlCreate + " and ((A.Shijian between '" + StartStr + "'and  '" + EndStr + "') or datediff(dd,A.Shijian,'" + StartStr + "')=0 or datediff(dd,A.Shijian,'" + EndStr + "')=0)";
-            }
-            if (Leibie.SelectedValue != "")
-            {
-                SqlCreate = SqlCreate + " and A.Leibie = '" + List.GetFormatStr(Leibie.SelectedValue) + "'";
-            }
-            // Zhuangtai is not filled in Page_Load, so its items come from the page markup.
-            if (Zhuangtai.SelectedValue != "")
-            {
-                SqlCreate = SqlCreate + " and A.Zhuangtai = '" + List.GetFormatStr(Zhuangtai.SelectedValue) + "'";
-            }
-            return SqlCreate;
-        }        
+                return " and ((A.Shijian between '" + StartStr + "'and  '" + EndStr + "') or datediff(dd,A.Shijian,'" + StartStr + "')=0 or datediff(dd,A.Shijian,'" + EndStr + "')=0)";
+            }
+            // A single date is compared by whole days, so the chosen day itself is included
+            // whatever the time of the expense.
+            if (StartStr != "")
+            {
+                return " and datediff(dd,A.Shijian,'" + StartStr + "')<=0";
+            }
+            if (EndStr != "")
+            {
+                return " and datediff(dd,A.Shijian,'" + EndStr + "')>=0";
+            }
+            return "";
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
